The text reader over a data column keeps asking the data reader about things already settled: it tries to advance again after the rows have run out, and repeats the null check partway through a value. Forward-only or sequential providers may reject either. Once reached, the end should stay the end, and each value should be null-checked only before its first characters.

When `_onRow` is false and `_currentRowOnly` is not set, the present code calls `_reader.Read()` and returns 0 if that gives false. Nothing records the answer. `_onRow` is still false, so the next request for characters calls `_reader.Read()` again on a data reader that has already said it is finished. This is ordinary use for a text reader: a consumer that reads lines until it gets null usually asks once more after the last unterminated line. The second weakness is that `IsDBNull` sits in the same expression as `GetChars`, so it runs before every chunk, including when `_fieldOffset` is already past the start of the value. Under sequential access, going back to a column that is partly consumed relies on the provider being lenient.

I want to remember the end in a field of its own and test it before advancing. Reusing `_onRow` would not work, because false there also means that the next row is still to be fetched. `_currentRowOnly` is readonly and describes whose reader it is, so it should not double as an end marker. For the null check no extra state is needed: `_fieldOffset` is set to 0 when a row is entered and grows only when characters arrive, so an offset of 0 already means that nothing of the value has been handed out.

Take a column value "abc" read with a count of 2. Today `GetChars` is called at offsets 0, 2 and 3, giving 2, 1 and 0 characters, and `IsDBNull` precedes each call, three times in all. With the new condition it runs only at offset 0, and the same characters come out. For a result with no rows, two requests today mean two calls to `_reader.Read()`; afterwards there is one call, and both requests still return 0.

A null or empty value still yields 0 at offset 0. If `_reader.Read()` throws, the end is not recorded, so a retry behaves as it does now. One difference is deliberate: moving the data reader to another result set after the end no longer revives this text reader. The all-rows callers pass in the result of `ExecuteReader` directly, so probably nobody else holds it. In current-row mode, an owner who moves on mid-value would now reach `GetChars` without a null check, but the offset is already wrong for the new row then. A test with a counting fake data reader should pin one `Read` that returns false, one `IsDBNull` per row, and unchanged text across null, empty and multi-chunk values.

@@ -14,6 +14,7 @@
         private readonly bool _currentRowOnly;
         private bool _onRow;
         private long _fieldOffset;
+        private bool _endOfRows;
         private int _peeked = -1;
 
         /// <param name="ordinal">The zero-based column ordinal.</param>
@@ -74,13 +75,24 @@
             {
                 if (!_onRow)
                 {
-                    if (_currentRowOnly || !_reader.Read())
+                    if (_currentRowOnly || _endOfRows)
                         return 0;
+
+                    if (!_reader.Read())
+                    {
+                        // The end is final: the data reader is not asked to advance again.
+                        _endOfRows = true;
+                        return 0;
+                    }
+
                     _onRow = true;
                     _fieldOffset = 0;
                 }
 
-                int read = _reader.IsDBNull(_ordinal) ? 0 : (int)_reader.GetChars(_ordinal, _fieldOffset, buffer, index, count);
+                // Only the start of a value is checked for null; a sequential reader
+                // may not allow the check once part of the value has been read.
+                bool isNull = _fieldOffset == 0 && _reader.IsDBNull(_ordinal);
+                int read = isNull ? 0 : (int)_reader.GetChars(_ordinal, _fieldOffset, buffer, index, count);
                 if (read > 0)
                 {
                     _fieldOffset += read;
